A drag only finishes properly when its single finger lifts normally. If a second finger lands to pinch, if the system cancels the touch, or if play is switched off mid-drag, the letter piece or board stays wherever it was, unsnapped, and no join check follows. A piece left like that can't match its neighbours until the player picks it up again. An interrupted drag should end just like a normal release, in every one of these cases. While play is switched off, a pending join check should wait until play resumes. Normal releases must behave as they do now.

A drag here has a clear start and only one proper finish. ObjBegan records where the object was and how the finger holds it, and the TouchPhase.Ended branch calls ObjEnded and sets w so that Join follows a few frames later. Everything that makes a release useful hangs on that one branch. If the branch is not reached, the object is simply abandoned in mid-drag.

The first way to miss it is a pinch. When Input.touchCount reaches two, Update sets mov to false, and mov comes back only on a frame with no touches at all. The finger that was dragging therefore lifts while mov is still false, and its Ended phase is probably never looked at. Nothing else in that spot takes care of the object being dragged, so it keeps its last dragged position.

The second way is TouchPhase.Canceled, which the platform reports when it takes a touch away, for example for a system overlay. The present condition compares only with TouchPhase.Ended, so a cancelled touch runs neither ObjEnded nor the line that arms Join. To the player this is the same as letting go, and the code should treat it so.

The third way is play being switched off. I know that BackClick sets MyTouch13.work to false and back to true, probably around a menu. If that happens while a finger holds a piece, the lift comes during the pause and the release is lost again. Worse, g still points at the old object when play resumes, so a different finger could probably go on moving it.

Take a piece held at x 3.2, y 1.4, z -2 when a second finger lands. Under the present lines mov becomes false, ObjEnded is not called, w stays unset, and the piece remains at 3.2, 1.4 at drag depth. With the new lines the same frame calls EndDrag, which puts z at -2 as the Ended branch does, passes the piece to ObjEnded and sets w. The rounding inside ObjEnded should then give 3 and 1, the same result as an ordinary lift from there.

The cause is that nothing remembers that a drag is in progress. The Ended branch works it out afresh from long lists of object names in g and t, which is only done inside the touch-phase branches. I want a held flag that ObjBegan sets, since that is the one step every real drag starts with. The block at the end of ObjBegan does nothing today, so the flag can take its place.

Finishing then belongs in one method, EndDrag. If held is set it clears it, restores the drag depth for anything not grabbed through Plane, and calls ObjEnded. In every case it forgets g and sets w. The Ended branch becomes a plain call to it, and the name lists there are no longer needed: a button or overlay never went through ObjBegan, so held is false. Join is still armed for such touches, as it is now.

I considered copying the Ended body into the two-finger check instead. That would be another copy of both name lists, and a menu name added to one and not the other would bring the fault back. I also considered waiting until the last finger lifts before snapping, but then the piece would hang loose through the whole pinch, while the player is looking straight at it.

The interruption test sits right after mov is updated: if held is set and either s is not 1 or work is false, the drag ends. With s at 2 this catches the pinch on its first frame. With s at 0 it catches a touch that vanished without an Ended phase. With s at 1 and work true it does nothing, so an ordinary one-finger drag takes exactly the path it took before.

Because held is cleared before ObjEnded runs, an interruption lasting many frames ends the drag only once. The second frame of a pinch finds held false and leaves the object alone. Forgetting g matters as much, since a finger that stays down after a pause then has nothing to act on until a fresh touch picks something up.

Releasing during a pause raises a new question, because the release also arms Join. Today the counter runs whenever w is set. If w is set and wait stands at 3 when work goes false, three more frames bring wait to 6 and Join runs behind the menu. If that were the final join, the completion effects would start there too. With the counter tied to work as well, wait stays at 3 until play returns and then takes its three remaining frames. This also defers a join from a normal release made just before the pause, which I think is what a player expects.

There is one more case at the end of the level. Join can run while the player already holds another object, since a new drag can start within the short delay. Once every group is joined, the completion block rearranges the pieces, and a later release must not shift the finished layout. Clearing held next to music in that block makes sure the interruption check has nothing left to finish.

Nothing outside should need to change. The six group flags that hintCode reads keep their names and meaning, and work is still a plain public static that BackClick can set. What I would still check by hand is how the zoom component moves the board during a pinch. If it leaves the board between whole numbers afterwards, snapping at the start of the pinch does not correct that.

A test on a device, or with simulated touches, should pin down four things. A second finger landing during a piece drag snaps the piece at once, and a correct placement joins without another tap. A cancelled touch gives the same position as a lift from the same spot. Switching work off during a drag settles the piece but delays the join until work is true again. Finally, a normal drag and lift still ends where it does today, with Join on the sixth frame after the release.

@@ -167,8 +167,14 @@
 		
 	}
 	/// <summary>
-	/// count is the number of groups joined so far; wait counts frames since a touch ended while w
-	/// is set.
+	/// True from ObjBegan until the drag is finished by EndDrag, so a drag that loses its finger
+	/// to a pinch, a pause or a cancelled touch can still be completed.
+	/// </summary>
+	bool held=false;
+
+	/// <summary>
+	/// count is the number of groups joined so far; wait counts frames since a touch or drag ended
+	/// while w is set, and stands still while work is false.
 	/// </summary>
 	int count,wait;
 	
@@ -203,8 +209,9 @@
 		
 
 
-		// A touch end sets w, and Join runs on the frame where wait passes 5, six frames later.
-		if (w) {
+		// EndDrag sets w, and Join runs on the frame where wait passes 5, six frames later. Frames
+		// spent with work switched off are not counted, so no group joins during a pause.
+		if (w && work) {
 			wait++;
 		}
 
@@ -242,6 +249,11 @@
 
 		if(s>= 2)
 			mov = false;
+
+		// A held object is let go as soon as its drag can't go on: a second finger landed, the
+		// touch vanished, or play was switched off. Its own Ended phase would not be handled.
+		if(held && (s != 1 || !work))
+			EndDrag();
 
 		// Once every group is joined, touches are ignored.
 		if(!ero&&!evo&&!slu&&!sna&&!tor&&!slo)
@@ -358,39 +370,11 @@
 				ObjMove(t);
 			}
 		}
-			if(g != null && touch.phase == TouchPhase.Ended)
-			{
-
-				{
-				
-					if(g.name != "Plane" && g.name !="L" && g.name !="B" && g.name !="U" && g.name !="R" && g.name !="levels" && g.name !="next"&& g.name != "replay" && g.name != "play")
-					{
-						
-						if(t.name == "Pause" || t.name == "LevelComplete"|| t.name == "Camera" ||t.name == "Question" || t.name == "Coins" || t.name == "Hint"|| t.name == "ref" || t.name == "loading"  )
-						{
-							
-							t.position  = new Vector3(t.position.x, t.position.y, t.position.z);
-						}
-						else
-						{
-							t.position  = new Vector3(t.position.x, t.position.y, -2);
-							
-							ObjEnded(t);
-						}
-					}
-					
-					if(g.name == "Plane")
-					{
-						
-						
-						ObjEnded(t);
-
-					}
-					// Arms the delayed Join for any touch that hit something, including buttons
-					// and overlays.
-					w = true;
-					
-				}
+			// A touch cancelled by the system counts as a release. This runs for any touch that
+			// hit something, including buttons and overlays.
+			if(g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+			{
+				EndDrag();
 			}
 		}		
 
@@ -415,11 +399,33 @@
 
 		TempPos = t1.position;
 		
-		{
-			if(t1.name!="GameObject"){
-				
-			}
-		}
+		held = true;
+	}
+
+	/// <summary>
+	/// Finishes the current touch, whether the finger lifted or the drag was interrupted. A held
+	/// piece or board is released through ObjEnded; buttons and overlays are never held, so they
+	/// stay where they are. Either way the touched object is forgotten and the delayed Join is
+	/// armed.
+	/// </summary>
+	void EndDrag()
+	{
+		if(held)
+		{
+			held = false;
+			
+			if(g.name != "Plane")
+			{
+				t.position  = new Vector3(t.position.x, t.position.y, -2);
+			}
+			
+			ObjEnded(t);
+		}
+		
+		// Without this, a finger still down after a pause would go on moving the old object.
+		g = null;
+		
+		w = true;
 	}
 
 	void ObjMove(Transform t1)
@@ -747,7 +753,8 @@
 	}	
 
 	/// <summary>
-	/// Runs six frames after a touch ends. It refreshes the match flags, then joins each group
+	/// Runs six frames after a touch ends or a drag is interrupted, not counting frames while work
+	/// is false. It refreshes the match flags, then joins each group
 	/// whose static flag is still set and whose piece flags are all true; groups are tested in a
 	/// fixed order within one call.
 	/// </summary>
@@ -1096,6 +1103,10 @@
 			pinch.enabled = false;
 			
 			music = false;
+
+			// An object picked up during the join delay must not be snapped into the finished
+			// layout later.
+			held = false;
 
 			
 			back.renderer.enabled = false;
